Each slow-missile tower rechecks every monster on the stage on every frame, and for each monster it also searches its own list of current targets, up to twice when one walks out of range. The work therefore grows with monsters times targets, and again with every tower built, so crowded waves cost the most just when the frame is busiest. Make the per-frame target refresh scale with the number of monsters plus the number of targets. Which monsters are targeted, the order they are held in and the frame they enter or leave must stay the same.

Update refreshes m_TransList before it hands over to base.Update. It walks the stage's MonsterList, runs a circle test on each monster, and then asks m_TransList whether that monster is already there. Inside the circle the question guards an Add, and outside it guards a Remove. A second loop then walks the targets backwards and drops destroyed ones and those whose parent object is inactive.

The cost sits in that membership question. Contains on a list is a linear scan, and it is asked once for every monster, whatever the circle test says. The worst case is also the ordinary one: a monster that is out of range and was never a target forces a scan of the whole target list to learn that nothing has to be done. When a monster really leaves, Remove scans a second time. These are Unity objects, so each comparison probably goes through Unity's own equality, which is dearer than comparing references.

A concrete frame shows the size of it. Take 40 monsters, 10 of them in range and already in m_TransList, and 30 outside that were never targets. The 30 outsiders cost 10 comparisons each, which is 300. The 10 targets are found at positions one to ten, another 55. That is 355 object comparisons for a frame in which nothing changes. The loop also goes through HSingleton four times per monster, plus once for the final bound check, so 161 times. Every tower of this kind pays that separately.

I want the membership question to take constant time, so I add a HashSet of instance ids, m_TargetIDs, beside the list. CollectTargetIDs fills it from m_TransList at the start of the refresh. In the same frame as above this comes to 10 insertions, 40 add or remove calls during the scan and 10 lookups in the clean-up loop, 60 set operations in all, with a single trip through HSingleton. The circle tests stay at 40, because every monster can move and each one has to be tested.

The set also lets the two loops share the removal work. A monster inside the circle has its id added, and since Add reports whether the id is new, that same call decides whether the monster joins m_TransList. A monster outside merely loses its id. After the scan the set holds exactly the ids that may stay, and the backward loop, which has to visit every target anyway, drops any entry whose id is missing. Nothing runs between the two loops, so a departing monster is still gone before base.Update.

The obvious shortcut is to keep the set alive across frames and skip the refill. I decide against it because m_TransList is inherited, and the base class or the tower's states can probably alter it between two refreshes. A set that outlived such an alteration would silently refuse a monster or hold on to one. Refilling costs one insertion per target, which is small next to the scan, and it leaves m_TransList as the only source of truth.

Turning m_TransList itself into a set is no better. Other code very likely relies on it being a list, and its order carries meaning: survivors keep their places and newcomers join at the end, which plausibly decides who gets shot first. Scanning only every few frames would be cheaper still, but monsters would then enter and leave late, and that is a gameplay change. I key the set on GetInstanceID rather than on the objects, so hashing and comparing are plain integer work.

Order deserves a check, since departures are now deferred to the second loop. Suppose the targets are A and B, and the stage lists C, A and D, with C and D inside and A now outside. Today the list goes from A, B to A, B, C, then to B, C, and ends as B, C, D. With the set it grows to A, B, C, D during the scan and the clean-up loop takes out A, which again leaves B, C, D. B is absent from the stage list in this example and survives both ways, because its id comes in through the refill and nothing takes it out.

Dead entries need care. A slot in m_TransList may be null or a destroyed object, so CollectTargetIDs skips those, and the clean-up loop tests for null before it asks for an id. If a destroyed target is still on the stage list and passes the circle test, it is appended a second time, but both entries fail the null test moments later, so the final list is unaffected. A monster inside the circle whose parent is inactive is likewise appended and then dropped in the same Update, just as it is today.

One difference is possible in principle. If other code ever put the same monster into m_TransList twice, today's Remove takes out one copy per stage entry, while the clean-up loop would drop both copies at once. The scan itself never creates a lasting duplicate, so this probably does not arise, though the base class still has to be checked. The shot states pass their target to SetMissile, and neither that method nor its signature is involved.

There is a modest price. With an empty or nearly empty target list the old scan was almost free, and the set brings a little fixed overhead per monster. I accept that, because the frames worth protecting are the crowded ones. The set is created once per tower and cleared rather than rebuilt, so after it has grown to its working size it should produce no garbage.

Tests should pin the contents and order of m_TransList after one Update: a monster entering, one leaving, both in the same frame as in the A to D example, a monster that stays inside for several frames and appears once, a destroyed target, a target under an inactive parent, and a live target missing from MonsterList. One more case should alter m_TransList between two Updates, since that is precisely what a set kept across frames would get wrong.

@@ -2,7 +2,8 @@
  * Runs one slow-missile tower. Awake loads its damage, range, shot delay and freeze time from the
  * value table. Start sizes and layers the sprite, moves the tower under TowerOffsetTrans, derives
  * its centre and spawns one missile that is reused for every shot. Each Update refreshes
- * m_TransList, the monsters inside the attack circle, before the base update runs. The state
+ * m_TransList, the monsters inside the attack circle, before the base update runs. The refresh
+ * looks targets up by instance id, so its cost follows monsters plus targets. The state
  * classes call SetMissile to launch the shot, and OnDestroy releases the missile and hides the
  * haste effect.
  */
@@ -15,6 +16,11 @@
     //========================
     public DSnowFlowerMissileStateControl MissileGame;
     public float fSlowTime = 1;
+
+    // Instance ids of the monsters that may stay in m_TransList. It is refilled from the list on
+    // every Update, because the list is inherited and can change between two frames. It only
+    // answers membership; the order of the targets lives in m_TransList.
+    private readonly HashSet<int> m_TargetIDs = new HashSet<int>();
     //========================
 
     //! Component Functions
@@ -76,31 +82,39 @@
     // Update is called once per frame
     void Update ()
     {
-        // An overlapping monster is added once, since Contains blocks duplicates. A monster that
-        // has left the circle is dropped.
-        for (int i = 0; i < HSingleton<DCurStageMng>.I.MonsterList.Count; i++)
+        CollectTargetIDs();
+
+        // An overlapping monster is added once, since Add on the set returns false for an id it
+        // already holds. A monster outside the circle only loses its id here; the loop below
+        // then drops it from m_TransList.
+        var cMonsterList = HSingleton<DCurStageMng>.I.MonsterList;
+        for (int i = 0; i < cMonsterList.Count; i++)
         {
-            if (DMath.CircleToCircle(vCenterPosVec, nAttackDistance, HSingleton<DCurStageMng>.I.MonsterList[i].getCenPos(), HSingleton<DCurStageMng>.I.MonsterList[i].fRadius))
+            var cMonster = cMonsterList[i];
+            int nMonsterID = cMonster.GetInstanceID();
+
+            if (DMath.CircleToCircle(vCenterPosVec, nAttackDistance, cMonster.getCenPos(), cMonster.fRadius))
             {
-                if (!m_TransList.Contains(HSingleton<DCurStageMng>.I.MonsterList[i]))
+                if (m_TargetIDs.Add(nMonsterID))
                 {
-                    m_TransList.Add(HSingleton<DCurStageMng>.I.MonsterList[i]);
+                    m_TransList.Add(cMonster);
                 }
             }
             else
             {
-                if (m_TransList.Contains(HSingleton<DCurStageMng>.I.MonsterList[i]))
-                {
-                    m_TransList.Remove(HSingleton<DCurStageMng>.I.MonsterList[i]);
-                }
+                m_TargetIDs.Remove(nMonsterID);
             }
         }
 
-        // The loop runs backwards so RemoveAt skips nothing. It drops destroyed monsters and
-        // monsters whose parent object is inactive.
+        // The loop runs backwards so RemoveAt skips nothing. It drops destroyed monsters,
+        // monsters that have left the circle and monsters whose parent object is inactive. The
+        // null test comes first, since an empty slot has no id to ask for.
         for (int i = m_TransList.Count - 1; i >= 0; i--)
         {
-            if (m_TransList[i] == null || !m_TransList[i].transform.parent.gameObject.activeInHierarchy)
+            var cTarget = m_TransList[i];
+            if (cTarget == null
+                || !m_TargetIDs.Contains(cTarget.GetInstanceID())
+                || !cTarget.transform.parent.gameObject.activeInHierarchy)
             {
                 m_TransList.RemoveAt(i);
             }
@@ -124,6 +138,23 @@
 
     //! member Functions
     //========================
+    /// <summary>
+    /// Refills m_TargetIDs from the targets held since the last frame. Destroyed targets are
+    /// left out; the clean-up loop in Update drops them from m_TransList.
+    /// </summary>
+    void CollectTargetIDs()
+    {
+        m_TargetIDs.Clear();
+
+        for (int i = 0; i < m_TransList.Count; i++)
+        {
+            if (m_TransList[i] != null)
+            {
+                m_TargetIDs.Add(m_TransList[i].GetInstanceID());
+            }
+        }
+    }
+
     void CreateMissile()
     {
         MissileGame = HSingleton<HPrefabMng>.I.CreatePrefab("4_MissileOffset", E_H_RESOURCELOAD.E_4_GameScene, "4_Missile/" + sMissileName, vCenterPosVec, Vector3.one, this.transform.parent.name + sMissileName, string.Empty).transform.FindChild("MotionState").GetComponent<DSnowFlowerMissileStateControl>();
